When several point-method inputs are summarized together, the results give the highest illuminance and the lowest illuminance across them, but nothing that says how evenly the whole set is lit. The user has to divide the two numbers by hand, and again after every change to an input. Show the ratio of the overall minimum to the overall maximum as a further read-only figure among the totals, following later changes like the others. When there is no positive maximum, it should read 0 rather than something meaningless. The existing maximum, minimum and luminaire count must keep their present values.

The summary currently answers two separate questions about illuminance. EMaxAll walks over all inputs and keeps the largest EMaxProp, and EMinAll walks over them again and keeps the smallest EMinProp. Neither says anything about the relation between the two, which is what somebody judging a set of inputs as a whole wants next. The raw numbers are there, but the quotient is left to the reader.

Two example inputs make the gap concrete. Say the first has a minimum of 120 and a maximum of 300, and the second a minimum of 80 and a maximum of 450. EMaxAll gives 450 and EMinAll gives 80 today, and that is all there is on illuminance. With the new figure the same inputs still give 450 and 80, plus 80 / 450, about 0.178.

The ratio has to come from the overall extremes, not from ratios worked out per input. Take one input ranging from 100 to 200 and another from 300 to 600. Each on its own has a ratio of 0.5, so an average or a worst case over inputs would say 0.5, while the set as a whole runs from 100 to 600 and gives about 0.167. That difference between inputs is exactly what a combined summary should expose, so I divide the lowest minimum by the highest maximum. A ratio to the average would need an average illuminance, and I see no such value being used here, so I keep to the two figures already in hand.

The shortest route would be a property returning EMinAll / EMaxAll. It works, but it adds a third figure on top of two loops that are already mirror images of each other, and it walks the inputs twice for one value. I prefer to move the search for both extremes into one private method, GetIlluminanceRange, which returns the minimum and maximum together. EMaxAll and EMinAll then each pick their half, and the ratio takes both halves from the same pass, so all three figures share one definition of the range.

Within that method I read ActiveData once per input and take EMinProp and EMaxProp from that one object. The pair for an input therefore belongs together. I do not store the range anywhere: the method starts afresh on each call, so the ratio follows later changes to the inputs in the same way as the maximum and minimum do.

The comparisons must stay exactly as they are. The present code replaces the running value only when an item is strictly greater or strictly smaller, so an item that is NaN is passed over. Math.Max and Math.Min look tidier, but they would carry a NaN into the result and alter what EMaxAll and EMinAll give. I therefore keep the plain if statements and the same seeds, double.MinValue for the maximum and double.MaxValue for the minimum.

Division needs a decision when the maximum is zero. If every input reports 0 for both values, dividing gives NaN, which is no use to anybody reading the totals. I return 0 whenever the maximum is not greater than zero. That also covers the odd case in which every maximum is NaN and the seed survives: the seed is negative, so the ratio is 0 and not a quotient built on a placeholder. A minimum of 0 with a positive maximum gives 0 through the ordinary division, which is the right answer for a set with an unlit point.

I leave the ratio unrounded. The other illuminance figures are returned as they come, and rounding could lift a value just under some required limit up to that limit. If the grid prints too many digits, that is better settled where numbers are formatted.

The label needs some care. I do not know of a ready entry in WireCommonLocalizationDictionary for this ratio, so I hold the text in a private constant and keep the existing ИТОГИ category. Text probably accepts any constant string, and an unregistered text is probably displayed as it stands, but both have to be checked, along with whether a translated entry is wanted later. The order value 460 is meant to put the figure among the illuminance results, before the luminaire count.

Callers are barely touched. The view model builds the object from its zones and keeps it in MultiResults; the constructor takes the same argument and still rejects an empty list. One side effect is that reading EMaxAll now also reads EMinProp, and the other way round. These are probably simple values, so I expect no consequence, but it is worth a look. The comment on the empty list should now speak of the seeds of the range, and the summary at the top should mention the ratio.

A test should pin the two examples above, including the unchanged 450 and 80, and the 100 to 600 set, since that one separates an overall ratio from a per-input one. It should also cover a single input, where the ratio is simply its own minimum over its own maximum, and a set in which everything is 0, expecting 0. Finally, changing an input after construction and reading again should give the new ratio, which guards against someone storing the range later.

@@ -1,6 +1,7 @@
 /*
  * Summarizes several point-method inputs as read-only property-grid figures: the highest maximum
- * and lowest minimum illuminance across them, and the summed luminaire count. Each getter
+ * and lowest minimum illuminance across them, the ratio of that minimum to that maximum, and the
+ * summed luminaire count. Each getter
  * recomputes from every input's ActiveData on each read, so the figures follow later changes to
  * the inputs. The constructor demands an initialized, non-empty list, so every loop below runs at
  * least once.
@@ -17,13 +18,15 @@
 
 public sealed class MultiLpmResults
 {
+    private const string EMinToEMaxRatioText = "Отношение минимальной освещенности к максимальной";
+
     private readonly ConstantList<LpmInputData> _inputs;
 
     public MultiLpmResults(ConstantList<LpmInputData> inputs)
     {
         Guard.ThrowIf.Argument.IsStructNotInitialized(inputs.IsValid, nameof(inputs));
 
-        // An empty list is rejected; otherwise EMaxAll and EMinAll would return their seed values.
+        // An empty list is rejected; otherwise EMaxAll and EMinAll would return the range's seeds.
         if (inputs.Count == 0)
         {
             throw new ArgumentException("at least one input required", nameof(inputs));
@@ -39,20 +42,8 @@
     {
         get
         {
-            // Seeded with the smallest double so the first input's value replaces it; for maxima
-            // 300 and 450 the result is 450.
-            var value = double.MinValue;
-
-            foreach (var item in _inputs)
-            {
-                var itemValue = item.ActiveData.EMaxProp;
-                if (itemValue > value)
-                {
-                    value = itemValue;
-                }
-            }
-
-            return value;
+            // For maxima 300 and 450 the result is 450.
+            return GetIlluminanceRange().Max;
         }
     }
 
@@ -64,18 +55,21 @@
         get
         {
             // Mirror of EMaxAll: minima 120 and 80 give 80.
-            var value = double.MaxValue;
+            return GetIlluminanceRange().Min;
+        }
+    }
 
-            foreach (var item in _inputs)
-            {
-                var itemValue = item.ActiveData.EMinProp;
-                if (itemValue < value)
-                {
-                    value = itemValue;
-                }
-            }
-
-            return value;
+    [Property(Text = EMinToEMaxRatioText, ReadOnly = true, Category = WireCommonLocalizationDictionary.ИТОГИ)]
+    [PropertyOrder(460)]
+    [UsedImplicitly]
+    public double EMinToEMaxRatio
+    {
+        get
+        {
+            // Minimum 80 and maximum 450 give about 0.178. Without a positive maximum the quotient
+            // has no meaning, so 0 is returned.
+            var range = GetIlluminanceRange();
+            return range.Max > 0 ? range.Min / range.Max : 0;
         }
     }
 
@@ -96,4 +90,31 @@
             return totalCount;
         }
     }
+
+    // Lowest minimum and highest maximum over all inputs, found in one pass on every call.
+    private (double Min, double Max) GetIlluminanceRange()
+    {
+        // Seeded with the opposite extremes so the first input's values replace them.
+        var min = double.MaxValue;
+        var max = double.MinValue;
+
+        foreach (var item in _inputs)
+        {
+            var data = item.ActiveData;
+
+            var itemMin = data.EMinProp;
+            if (itemMin < min)
+            {
+                min = itemMin;
+            }
+
+            var itemMax = data.EMaxProp;
+            if (itemMax > max)
+            {
+                max = itemMax;
+            }
+        }
+
+        return (min, max);
+    }
 }
